A zip medium can be built over any virtual file, including one that sits inside another archive. Reading a zip means jumping about in it, yet the medium hands the archive whatever stream the file gives, even one that can only be read forwards, so a zip within a zip probably cannot be browsed. Such archives should open and read like those on disk, without unpacking the whole inner archive for every picture. Temporary disk space is acceptable, but it must be given back when the medium is disposed or the zip file deleted. Files that already allow seeking should behave as now.

The adapter that presents a virtual file to the archive opens it by returning `file.OpenRead()` as it stands. That is fine as long as the stream behind it can seek. Nothing in the `IVfsFile` contract used here promises that, and a file stored compressed in another archive typically comes back as a decompressing stream, which only goes forwards.

A zip keeps its directory at the end, so a reader has to go to the tail first and then jump back to each entry. With a forward-only stream the first of those jumps raises `NotSupportedException`. I infer that the library does just this with the stream it gets from `DoOpenRead`; whether it has some fallback of its own for such streams still has to be checked, but the adapter should not depend on one. It is the one place that knows both the source and what the archive needs.

So `DoOpenRead` should look at `CanSeek`. If it is true, the stream goes out untouched, with no copy and no extra cost. If it is false, the content is written to a temporary file once, and this and every later open gets its own read stream over that file. Separate streams matter, because the archive may hold several entries open at a time, and each reader needs its own position and must be free to close its stream.

Holding the bytes in a `MemoryStream` would be shorter and would need no cleanup, but archives of pictures can be large, and a single in-memory buffer is bounded at about two gigabytes. Making a fresh temporary copy on each open would avoid shared state, but it would decompress the entire inner archive again for each picture read. One copy per adapter, kept on disk, avoids both costs at the price of having to give it back.

Giving it back is where the empty `Dispose(bool)` comes in. The constructor currently creates the adapter inline and keeps no reference, so I hold it in a field and let disposal release the copy, only when `disposing` is true. The picture program's `MediaManager` returns the `RootFolder` of a new medium directly and does not keep the medium, so disposal cannot be the only route. Opening the temporary file with `FileOptions.DeleteOnClose` covers that: the adapter keeps that handle, and when it becomes unreachable the handle is closed by finalization and the file goes with it.

The sharing flags have to agree. The owning handle has read and write access and is marked for deletion, so each reader must open with `FileShare.ReadWrite | FileShare.Delete`, while the owner allows `FileShare.Read | FileShare.Delete`. A reader still open when the medium is disposed can finish, since the file's content lasts until the last handle is closed. A read started after disposal finds no copy and makes a new one, so a folder used past that point does not start failing because of this change.

Take a zip of 1000 bytes stored compressed in an outer zip, whose stream has `CanSeek` false. Under the present lines the archive receives that stream, and seeking to 22 bytes before the end, where the smallest end record starts, throws. Under the new lines the 1000 bytes go to a temporary file, the archive receives a `FileStream` at position 0, and the same seek lands at 978. A second open never touches the outer archive. For a plain `pictures.zip` on disk, whose stream presumably seeks, both versions return exactly what `file.OpenRead()` gives.

Failure and concurrency need some care. If copying breaks halfway, for instance because the disk is full, the target is disposed, which deletes it, the exception travels on, and the `copy` field stays null so that a later open tries again. The source is closed in either case. Two threads opening pictures together must not produce two copies with one overwriting the other, so the check, the copying and the reopening sit under one lock, and the release takes the same lock.

`Delete` also has to change. Today, once the file is deleted, opening it goes back to the file, which presumably refuses. With a copy lying around, the archive would keep reading something that no longer exists, so the copy is released right after `file.Delete()` succeeds. If the deletion throws, the copy stays usable. What I accept is that a forward-only file replaced behind the medium's back is read from the old copy until the medium is disposed; `GetSize` keeps asking the file itself, and for files inside an archive such a replacement should be rare.

A test should put a zip inside a zip, open the outer medium, build a second medium on the inner file, and compare the bytes of an entry with the original picture. A fake `IVfsFile` with a forward-only stream should pin down that two reads open the source once, that disposing and reading again opens it a second time, and that a seekable source is opened every time and never copied. A source that throws midway should be followed by a successful retry. The existing test that opens `pictures.zip` from disk in a `using` block should pass untouched.

@@ -12,12 +12,14 @@
     public class XceedZipFileMedium : XceedVfsMedium
     {
         private readonly IVfsFile file;
+        private readonly VfsFileAsXceedFile zipFile;
         private readonly XceedVfsFolder rootFolder;
 
         public XceedZipFileMedium(IVfsFile file)
         {
             this.file = file;
-            rootFolder = new XceedVfsFolder(new ZipArchive(new VfsFileAsXceedFile(file)), this);
+            zipFile = new VfsFileAsXceedFile(file);
+            rootFolder = new XceedVfsFolder(new ZipArchive(zipFile), this);
         }
 
         public override IVfsFolder RootFolder => rootFolder;
@@ -37,13 +39,24 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                zipFile.ReleaseCopy();
+            }
         }
 
         /// <summary>
         /// The zip file as an Xceed file, so that the archive can read it. It offers no writing.
+        /// The archive needs to seek; a file that can only be read forwards, such as one inside
+        /// another archive, is therefore copied once to a temporary file and read from there.
         /// </summary>
         private sealed class VfsFileAsXceedFile : AbstractFile
         {
+            private const int CopyBufferSize = 81920;
+
+            private readonly object copyLock = new object();
+            // Deletes the temporary file when it is closed, also by finalization.
+            private FileStream copy;
             private readonly IVfsFile file;
 
             public VfsFileAsXceedFile(IVfsFile file)
@@ -71,6 +84,7 @@
             public override void Delete()
             {
                 file.Delete();
+                ReleaseCopy();
             }
 
             protected override long GetSize()
@@ -80,7 +94,54 @@
 
             protected override Stream DoOpenRead()
             {
-                return file.OpenRead();
+                lock (copyLock)
+                {
+                    if (copy == null)
+                    {
+                        Stream source = file.OpenRead();
+                        if (source.CanSeek)
+                        {
+                            return source;
+                        }
+                        using (source)
+                        {
+                            copy = CopyToTemporaryFile(source);
+                        }
+                    }
+                    // Every reader gets its own stream, and may outlive the copy's own handle.
+                    return new FileStream(copy.Name, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete);
+                }
+            }
+
+            /// <summary>
+            /// Gives up the temporary copy, if there is one. A later read makes a new one.
+            /// </summary>
+            public void ReleaseCopy()
+            {
+                lock (copyLock)
+                {
+                    copy?.Dispose();
+                    copy = null;
+                }
+            }
+
+            private static FileStream CopyToTemporaryFile(Stream source)
+            {
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var target = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.Read | FileShare.Delete, CopyBufferSize, FileOptions.DeleteOnClose);
+                try
+                {
+                    source.CopyTo(target);
+                    target.Flush();
+                    return target;
+                }
+                catch
+                {
+                    target.Dispose();
+                    throw;
+                }
             }
 
             protected override Stream DoOpenWrite(bool overwrite)
